Assigning SubClass, IsDualLink or IsComplex while another command is running has no effect: the value is discarded, and since a property setter returns nothing, the caller cannot tell. The user's choice never reaches the board. A setting assigned during a running command should take effect once that command has finished, with the usual status update afterwards. If the same setting is assigned several times while waiting, only the last value should be applied. Assignments made while a finished command's result is being shown must stay ignored, and requests that return a bool must still be refused when busy.

The three write-only properties SubClass, IsDualLink and IsComplex all start with the same check: if GetLock returns false, the setter returns. The requests that return a bool can at least answer false, so their caller knows that nothing was started. A setter has no return value, and the comment on SubClass says openly that the value is dropped without any message. That silent loss is the defect I want to remove.

The cause is that one busy flag answers two different questions. It decides whether a worker may start now, which is right, because only one command may use the hardware at a time. For the setters it also decides whether the value is remembered at all, and that is wrong. A setting describes a wanted state, so it is still meaningful a moment later, whereas a refused command can simply be issued again by a caller that saw false.

Take an example. While another command is running, the view assigns 1 to SubClass and then 0. Under the present lines GetLock("SubClass") fails both times, both setters return, and neither value goes anywhere. With the new behaviour the 1 is put aside, the 0 replaces it, and when the running command has been reported, one worker starts with 0. The 1 is never written, which is right, because the user has already moved on from it.

I considered showing a message when a setter finds the flag taken. That would be honest, but it leaves the user to repeat an action that the presenter can carry out itself. Blocking in the setter until the flag is clear is worse. The completion handlers probably run on the thread that also calls the setters, so waiting there would stop the very handler that has to release the flag.

So I keep a small list of waiting settings next to isBusy, guarded by the same lockObj. RequestSetting checks the flag and stores the value inside a single lock block. If these were two separate steps, the running command could finish between them, and the value would sit in the list with nothing left to start it. An idle presenter claims the flag and starts the worker at once, exactly as the setters do today.

ReleaseLock is the natural place to start a waiting setting, because every completion handler ends there. If the list is empty, it clears isBusy as before. Otherwise it removes the first entry, leaves isBusy true and starts that entry's worker. Because the flag never drops in between, no other request can slip in ahead of the setting. The cost is that a bool request is refused for slightly longer, until the waiting settings have been applied.

The delicate part is the view. ShowDeviceStatus probably writes the snapshot into controls, and a control whose value changes may well raise an event that assigns the property again. Today that does no harm, because the completion handler calls ReleaseLock last, so the flag is still taken and the echoed value is dropped. A plain list of waiting values would turn this harmless drop into a real command.

It could even defeat the whole purpose. Suppose IsDualLink = true is waiting and the finished command's snapshot still says false. If the view echoes false while it shows that snapshot, the echo would replace the waiting true, and the user's choice would be lost again. Therefore each completion handler first calls BeginReport, which sets isReporting, and a setting that arrives in that phase is ignored as it is now. The waiting true survives and runs when ReleaseLock is reached.

This protection relies on the view updating its controls synchronously inside the handler. If the user control posts the update for later, an echo could arrive after ReleaseLock, when a waiting setting may already be running, and it would then be put aside as if the user had made it. An idle presenter already accepts such a late echo today, so the risk is not entirely new, but how the control does its updates still has to be checked.

Each setting has at most one entry, identified by the same id string the setters already pass to GetLock. A repeated assignment removes the old entry and appends the new one at the end, so the settings run in the order of their latest assignment. I prefer this to keeping the first position, because the handlers may touch overlapping hardware values, and the user's most recent choice should then be the last one written. For example, IsComplex = true, SubClass = 1 and IsComplex = false, all assigned during one command, lead to two workers: SubClass with 1, then IsComplex with false.

A waiting entry carries its own DoWork and completion handlers. IsComplex needs Bgw_RunWorkerCompleted_IsComplex, which refreshes the vector choices before the status is shown, while the other two use the shared handler. Storing the delegates with the value keeps that difference without a switch on the id. The value stays a boxed uint or bool, as RunWorkerAsync receives it today, so the DoWork handlers should need no change.

If the running command fails, its message is shown and the waiting setting still runs. I think that is correct, since a user who assigned the value just after the error would get the same result, and a failure in the setting itself is reported through its own completion handler. When a download is running, the view leaves its downloading state before ReleaseLock is called, so a setting that has waited starts only after that state is cleared.

The three setters become one call each, which also removes the worker setup they repeat. I leave the bool requests alone. Their false is a clear answer that callers may rely on, and replaying something like a play or a download later, without being asked, could surprise the user. Several comments state that a busy setter drops its value or that the completion handlers always clear the flag, so those comments have to change with the code.

A test should use a transmitter whose first command can be held open. It should assign a setting meanwhile, then let the command finish and check that the value is written exactly once and that a second status reaches the view. Further cases should cover two values for one setting, the order of two different settings, a running command that throws, and a view that assigns the opposite value from within ShowDeviceStatus. The last case matters most, because it is the one that a simpler solution gets wrong. A bool request made while a waiting setting is being applied should still return false.

@@ -1,9 +1,11 @@
 /*
  * Runs each command for the board's JESD204 transmitter on a BackgroundWorker and reports the
  * result to the view. A request first claims a single busy flag through GetLock and is refused if
- * another command holds it. Its DoWork handler then changes the hardware through jesd204Tx or the
+ * another command holds it; a setting assigned meanwhile waits for that command instead. The
+ * DoWork handler then changes the hardware through jesd204Tx or the
  * chunker, and ends by storing a fresh DeviceStatusViewModel snapshot in e.Result. The completion
- * handler shows that snapshot, or the error's message, and then releases the flag, so only one
+ * handler shows that snapshot, or the error's message, and then releases the flag or passes it to
+ * the next waiting setting, so only one
  * command runs at a time. The current mode is an id into evalBoardDeviceModes.ModeMap, recomputed
  * from the hardware link parameters whenever a snapshot is taken.
  */
@@ -50,34 +52,26 @@
 
 		/// <summary>
 		/// Write-only: the value is applied on a worker thread, and the view then gets a new
-		/// status. If another command holds the busy flag, the value is dropped without any message
-		/// to the caller.
+		/// status. If another command is running, the value waits until that command has finished;
+		/// a later value assigned in the meantime replaces it.
 		/// </summary>
 		public uint SubClass
 		{
 			set
 			{
-				if (!GetLock("SubClass")) return;
-				var bgw = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = false };
-				bgw.DoWork += Bgw_SetSubClass;
-				bgw.RunWorkerCompleted += Bgw_RunWorkerCompleted;
-				bgw.RunWorkerAsync(value);
-			}
-		}
-
-		/// <summary>
-		/// Same pattern as SubClass: true asks for two links and false for one, and the request is
-		/// dropped when busy.
+				RequestSetting("SubClass", Bgw_SetSubClass, Bgw_RunWorkerCompleted, value);
+			}
+		}
+
+		/// <summary>
+		/// Same pattern as SubClass: true asks for two links and false for one, and the value
+		/// waits when busy.
 		/// </summary>
 		public bool IsDualLink
 		{
 			set
 			{
-				if (!GetLock("IsDualLink")) return;
-				var bgw = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = false };
-				bgw.DoWork += Bgw_IsDualLink;
-				bgw.RunWorkerCompleted += Bgw_RunWorkerCompleted;
-				bgw.RunWorkerAsync(value);
+				RequestSetting("IsDualLink", Bgw_IsDualLink, Bgw_RunWorkerCompleted, value);
 			}
 		}
 
@@ -89,11 +83,7 @@
 		{
 			set
 			{
-				if (!GetLock("IsComplex")) return;
-				var bgw = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = false };
-				bgw.DoWork += Bgw_IsComplex;
-				bgw.RunWorkerCompleted += Bgw_RunWorkerCompleted_IsComplex;
-				bgw.RunWorkerAsync(value);
+				RequestSetting("IsComplex", Bgw_IsComplex, Bgw_RunWorkerCompleted_IsComplex, value);
 			}
 		}
 
@@ -359,7 +349,8 @@
 		/// <summary>
 		/// Handling multi-threaded calls from a singled instance of
 		/// a single-threaded View. We must guarantee that only
-		/// one call gets thru and the others are rejected.
+		/// one call gets thru and the others are rejected or, when
+		/// they assign a setting, wait for their turn.
 		///
 		/// If it's passed, we enter the lock so that no othe call
 		/// can sneak in on us and screw the pooch.
@@ -368,10 +359,20 @@
 		private readonly object lockObj = new object();
 		/// <summary>
 		/// One flag guarded by lockObj. GetLock sets it and returns true only when it was clear, so
-		/// a second request made while a worker runs gets false. It is cleared only by the
-		/// completion handlers and by the catch in DownloadVectorRequest.
+		/// a second request made while a worker runs gets false. It is cleared only by ReleaseLock,
+		/// and only when no setting is waiting.
 		/// </summary>
 		bool isBusy;
+		/// <summary>
+		/// Guarded by lockObj. True while a completion handler updates the view. Settings assigned
+		/// in that phase may be echoes of the values being shown, so they are ignored.
+		/// </summary>
+		private bool isReporting;
+		/// <summary>
+		/// Guarded by lockObj. Holds at most one entry per setting, in the order of the latest
+		/// assignments.
+		/// </summary>
+		private readonly List<PendingSetting> pendingSettings = new List<PendingSetting>();
 		private bool GetLock(string id)
 		{
 			lock (lockObj)
@@ -388,14 +389,78 @@
 
 		/// <summary>
 		/// Called at the end of each completion handler, after the view has been updated, so the
-		/// next request can start only once the previous result is shown.
+		/// next request can start only once the previous result is shown. If a setting is waiting,
+		/// the busy flag stays set and that setting's worker is started.
 		/// </summary>
 		private void ReleaseLock()
 		{
+			PendingSetting next;
 			lock (lockObj)
 			{
-				isBusy = false;
-			}
+				isReporting = false;
+				if (pendingSettings.Count == 0)
+				{
+					isBusy = false;
+					return;
+				}
+				next = pendingSettings[0];
+				pendingSettings.RemoveAt(0);
+			}
+			StartSetting(next);
+		}
+
+		/// <summary>
+		/// Called at the start of each completion handler, before the view is touched.
+		/// </summary>
+		private void BeginReport()
+		{
+			lock (lockObj)
+			{
+				isReporting = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the setting's worker at once, or keeps the value until the running command ends.
+		/// </summary>
+		private void RequestSetting(string id, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, object value)
+		{
+			var setting = new PendingSetting { Id = id, DoWork = doWork, Completed = completed, Value = value };
+			lock (lockObj)
+			{
+				if (isBusy)
+				{
+					if (isReporting) return;
+					// Only the latest value of a setting counts.
+					pendingSettings.RemoveAll(p => p.Id == id);
+					pendingSettings.Add(setting);
+					return;
+				}
+				isBusy = true;
+			}
+			StartSetting(setting);
+		}
+
+		/// <summary>
+		/// The caller must already hold the busy flag.
+		/// </summary>
+		private static void StartSetting(PendingSetting setting)
+		{
+			var bgw = new BackgroundWorker { WorkerReportsProgress = false, WorkerSupportsCancellation = false };
+			bgw.DoWork += setting.DoWork;
+			bgw.RunWorkerCompleted += setting.Completed;
+			bgw.RunWorkerAsync(setting.Value);
+		}
+
+		/// <summary>
+		/// A setting's value together with the handlers that apply and report it.
+		/// </summary>
+		private class PendingSetting
+		{
+			public string Id;
+			public DoWorkEventHandler DoWork;
+			public RunWorkerCompletedEventHandler Completed;
+			public object Value;
 		}
 
 		private void Bgw_InitEvalBoardRequest(object sender, DoWorkEventArgs e)
@@ -558,7 +623,8 @@
 		private void Bgw_RunWorkerCompleted_DownloadVector(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Progress is ended through the view, not through the reporter passed in. The
-			// downloading state is cleared and the flag released on both outcomes.
+			// downloading state is cleared and ReleaseLock called on both outcomes.
+			BeginReport();
 			if (e.Error == null)
 			{
 				View.ProgressEnd("Download completed.");
@@ -580,7 +646,8 @@
 		private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Shared by most requests: it shows the snapshot from e.Result or, when DoWork threw,
-			// the exception's message, then releases the busy flag either way.
+			// the exception's message, then calls ReleaseLock either way.
+			BeginReport();
 			if (e.Error == null)
 			{
 				View.ShowDeviceStatus(e.Result as DeviceStatusViewModel);
@@ -598,7 +665,8 @@
 		/// </summary>
 		private void Bgw_RunWorkerCompleted_IsComplex(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// On error the message is shown, and the lock is still released.
+			// On error the message is shown, and ReleaseLock is still called.
+			BeginReport();
 			if (e.Error == null)
 			{
 				// Vector choices are refreshed from the collection updated in Bgw_IsComplex before
